Failed items on a file can only be retried one category at a time. Rematching, posting notes, holds and member adjustments each need their own request, so recovering a file after a bad run puts up to four separate tasks on the export queue, and one can fail to queue while the others go through. Let a caller ask for any combination of these retries for a file in a single request that queues one task. A request that selects nothing should log an error and send nothing. The four existing requests must behave and log exactly as now.

The four retry methods all do the same work. Each one creates a DBLogger, sets its FileID, builds a RetryItemsTask for that file, turns on one boolean, sends the XML to the export queue over X9Settings.ConnectionString and logs that it is queued. If anything throws, the exception is logged and goes no further. The only real differences are the boolean, the log subject, the audit type in two of them, and the message texts.

The limitation comes from that shape, not from the task. RetryItemsTask already carries four independent booleans: RematchUnmatchedItems, RetryPostingNoteFailures, RetryHoldFailures and RetryMemberAdjustFailures. Nothing in the way they are set here suggests they exclude each other, yet no method ever turns on more than one, so a caller who wants two kinds of retry has to make two calls and gets two queue messages.

That matters most when a file has gone wrong in several ways at once. Because each method swallows its own exception, a caller making four calls cannot tell that the third failed to send while the others succeeded. The audit log shows it, but the file is left partly retried. A single message is either sent or not, which is a cleaner thing to reason about for one file.

I want the caller to say which retries it needs as one value. Four boolean parameters would work, but a call such as true, false, true, false is hard to read and easy to get wrong, since all four have the same type. A flags enum, ERetryKinds, with UnmatchedItems, PostingNotes, Holds and MemberAdjustments, plus None and All, makes the call say what it means. It sits beside the class in the same namespace, with the E prefix that EAuditType and EQueueType already use.

The simplest alternative is a public method that just calls the existing four in turn for whichever kinds are selected. I reject it because it keeps the actual problem: several messages on the queue and several independent chances to fail, only hidden behind one call. Letting callers build a RetryItemsTask themselves is no better, because it pushes the choice of queue, connection and logging out to them.

Adding a fifth copy of the try and catch block for the combined request would be the quick route, but then five places would know how a retry is sent. Instead I put the sending in one private helper, SendRetry, which takes the logger, the file, the kinds and the two message texts. The four existing methods keep creating their own logger and then call it with one kind each, and the new QueueRetryItems calls it with whatever was asked for.

Passing the logger in, rather than creating it in the helper, is what keeps the existing audit entries intact. The rematch and posting-note methods set no AuditType, the hold method sets Redeposit and the member-adjustment method sets Adjustment. If the helper chose an audit type from the kinds, I would have to encode that unevenness in it. The member-adjustment method also logs under the subject "Queue Rematch", which looks copied from its neighbour. It stays, because this work is not meant to alter what existing requests record.

The combined request has no obvious audit type, since holds belong to Redeposit and adjustments to Adjustment while the other two kinds have none. I leave it unset, as two of the four methods already do, and say so in its comment. It gets its own subject, "Queue Retry Items", so these entries can be told apart from the single-kind ones.

In the helper I only ever assign true to a boolean whose kind is selected and never assign false to the rest. The present methods leave the other three at whatever RetryItemsTask gives them, and writing explicit false values could change the task if any default were different. The order inside the try also stays the same: the logger's FileID first, then the task, the send and the information message. An exception from building the task is therefore still caught and logged with the caller's own error text.

Take file 42 with failed posting notes and failed holds. Today that takes two calls and sends two tasks, each with FileID 42 and one boolean on, and logs "Queued retry posting notes that previously failed" and "Queued retry holds that previously failed" as separate entries. With the new request, the caller passes PostingNotes combined with Holds, which is the value 6. One task goes out with both RetryPostingNoteFailures and RetryHoldFailures set, and the single entry reads "Queued retry for PostingNotes, Holds". Passing all four kinds gives 15, which prints as All.

Calling QueueRetryHoldFailures for the same file shows the other side. The present lines send a task with only RetryHoldFailures turned on and log under Redeposit. Under the new lines the helper receives Holds, which is 4, so only the third test matches, the same boolean is turned on, and the same queue, connection string and message texts are used. A caller of the old method sees no difference.

Selecting nothing needs a decision. A task with no boolean set would probably be picked up and do nothing, while the log claimed that a retry was queued. So QueueRetryItems logs "No retries were selected" against the file and returns without sending. I log rather than throw because these static methods report their failures through the log, and a caller moving from them should not suddenly need a catch. The value is masked with All first, so an undefined value such as 16 counts as nothing selected, and 17 is reduced to UnmatchedItems instead of being logged as a bare number.

The one assumption I cannot settle from this code is how the receiving side treats a task with several booleans on. Independent booleans strongly suggest that it checks each in turn, but if it stops at the first match the combined request would lose work. That has to be confirmed in the task's handler before anyone relies on the new call. The existing methods carry no such risk, because they still send one kind at a time.

A test should pin down the mapping from kinds to booleans: each single kind turns on exactly its own property, a pair turns on both, and All turns on all four in one message. It should check that None and an undefined bit send nothing and log the error. It should also fix the subject, audit type and message text of the four older methods, with a send that throws in one case to show that the method's own error text is logged and nothing escapes. The combined error text begins "Error queuing retry for" and names the kinds, so it is not mistaken for the daily purge failure, which already logs "Error queuing Retry Items".

@@ -16,6 +16,20 @@
 
 namespace MelsaRia.X9SQL.Export
 {
+    /// <summary>
+    /// The kinds of retry that one RetryItemsTask can ask for; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ERetryKinds
+    {
+        None = 0,
+        UnmatchedItems = 1,
+        PostingNotes = 2,
+        Holds = 4,
+        MemberAdjustments = 8,
+        All = UnmatchedItems | PostingNotes | Holds | MemberAdjustments
+    }
+
     public class X9Queue
     {
         /// <summary>
@@ -384,38 +398,14 @@
         {
             DBLogger log = new DBLogger("Queue Rematch");
 
-            try
-            {
-                log.FileID = fileID;
-                RetryItemsTask t = new RetryItemsTask();
-                t.FileID = fileID;
-                t.RematchUnmatchedItems = true;
-                X9TaskQueue.TaskSend(X9Settings.ConnectionString, t.XmlTask, EQueueType.ExportQueue);
-                log.LogInformationMessage("Queued rematching of items that are currently unmatched");
-            }
-            catch (Exception ex)
-            {
-                log.LogErrorMessage(ex, "Error queuing rematch");
-            }
+            SendRetry(log, fileID, ERetryKinds.UnmatchedItems, "Queued rematching of items that are currently unmatched", "Error queuing rematch");
         }
 
         public static void QueueRetryPostingNoteFailures(long fileID)
         {
             DBLogger log = new DBLogger("Queue Retry Posting Notes");
 
-            try
-            {
-                log.FileID = fileID;
-                RetryItemsTask t = new RetryItemsTask();
-                t.FileID = fileID;
-                t.RetryPostingNoteFailures = true;
-                X9TaskQueue.TaskSend(X9Settings.ConnectionString, t.XmlTask, EQueueType.ExportQueue);
-                log.LogInformationMessage("Queued retry posting notes that previously failed");
-            }
-            catch (Exception ex)
-            {
-                log.LogErrorMessage(ex, "Error queuing retry for posting note failures");
-            }
+            SendRetry(log, fileID, ERetryKinds.PostingNotes, "Queued retry posting notes that previously failed", "Error queuing retry for posting note failures");
         }
 
         /// <summary>
@@ -427,19 +417,7 @@
             DBLogger log = new DBLogger("Queue Retry Holds");
             log.AuditType = EAuditType.Redeposit;
 
-            try
-            {
-                log.FileID = fileID;
-                RetryItemsTask t = new RetryItemsTask();
-                t.FileID = fileID;
-                t.RetryHoldFailures = true;
-                X9TaskQueue.TaskSend(X9Settings.ConnectionString, t.XmlTask, EQueueType.ExportQueue);
-                log.LogInformationMessage("Queued retry holds that previously failed");
-            }
-            catch (Exception ex)
-            {
-                log.LogErrorMessage(ex, "Error queuing retry for hold failures");
-            }
+            SendRetry(log, fileID, ERetryKinds.Holds, "Queued retry holds that previously failed", "Error queuing retry for hold failures");
         }
 
         public static void QueueRetryMemberAdjustFailures(long fileID)
@@ -447,19 +425,27 @@
             DBLogger log = new DBLogger("Queue Rematch");
             log.AuditType = EAuditType.Adjustment;
 
-            try
+            SendRetry(log, fileID, ERetryKinds.MemberAdjustments, "Queued retry member adjustments that previously failed", "Error queuing retry for member adjustment failures");
+        }
+
+        /// <summary>
+        /// Queues a single RetryItemsTask covering every kind selected in kinds. AuditType is not
+        /// set, because one request can span several audit types. When no known kind is selected,
+        /// an error is logged and nothing is sent.
+        /// </summary>
+        public static void QueueRetryItems(long fileID, ERetryKinds kinds)
+        {
+            DBLogger log = new DBLogger("Queue Retry Items");
+            kinds &= ERetryKinds.All;
+
+            if (kinds == ERetryKinds.None)
             {
                 log.FileID = fileID;
-                RetryItemsTask t = new RetryItemsTask();
-                t.FileID = fileID;
-                t.RetryMemberAdjustFailures = true;
-                X9TaskQueue.TaskSend(X9Settings.ConnectionString, t.XmlTask, EQueueType.ExportQueue);
-                log.LogInformationMessage("Queued retry member adjustments that previously failed");
-            }
-            catch (Exception ex)
-            {
-                log.LogErrorMessage(ex, "Error queuing retry for member adjustment failures");
-            }
+                log.LogErrorMessage("No retries were selected");
+                return;
+            }
+
+            SendRetry(log, fileID, kinds, "Queued retry for " + kinds, "Error queuing retry for " + kinds);
         }
 
         /// <summary>
@@ -484,6 +470,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends one RetryItemsTask with the flag for each selected kind turned on. The caller
+        /// supplies the logger, so subject and audit type stay its own choice.
+        /// </summary>
+        private static void SendRetry(DBLogger log, long fileID, ERetryKinds kinds, string queuedMessage, string errorMessage)
+        {
+            try
+            {
+                log.FileID = fileID;
+                RetryItemsTask t = new RetryItemsTask();
+                t.FileID = fileID;
+                // Flags that were not asked for keep the defaults RetryItemsTask gives them.
+                if ((kinds & ERetryKinds.UnmatchedItems) != 0) t.RematchUnmatchedItems = true;
+                if ((kinds & ERetryKinds.PostingNotes) != 0) t.RetryPostingNoteFailures = true;
+                if ((kinds & ERetryKinds.Holds) != 0) t.RetryHoldFailures = true;
+                if ((kinds & ERetryKinds.MemberAdjustments) != 0) t.RetryMemberAdjustFailures = true;
+                X9TaskQueue.TaskSend(X9Settings.ConnectionString, t.XmlTask, EQueueType.ExportQueue);
+                log.LogInformationMessage(queuedMessage);
+            }
+            catch (Exception ex)
+            {
+                log.LogErrorMessage(ex, errorMessage);
+            }
+        }
+
 
 
 
